The discovery window's Refresh button is covered in only one case: typing the old server's address without its scheme. Nothing checks that a scheme-less address works for the server with the container endpoint. Nothing checks that Refresh can move an open window from one server to the other and back. Nothing checks that a reload replaces the tree rather than adding to it. These are the ways people actually use Refresh, so the tests should cover them. The typing-and-clicking steps should also be shared, not written out again in each test.

Only one test uses the Refresh button today. The old-server test, which checks that the ten type lists fill the tree, finds the open FormDiscovery and sets radTextBoxURL to "127.0.0.1:8781". It then performs a click on radButtonRefreshTree. After that it checks the children of the first group and the URL of the School leaf. That is the only place where the address box and the refresh button meet, and it covers only one of the two servers.

Two gaps follow from this. First, the scheme-less address is only proven for the server without the container endpoint. The form probably reaches the container endpoint through the same address handling, but no test says so. A fault there would leave every container test passing, because those tests open the window with the full "http://127.0.0.1:8780" that Discover puts in Globals.chameleonInstance.

Second, a refresh that changes server is never tested. Every test opens the window on one server and stays on it. Switching between the new format and the ten type lists is exactly the case where stale nodes, a leftover root or a leaf URL built from the previous server would show up.

There is also a quieter weakness in how the tree is read. Groups always takes Nodes[0] of the tree and returns its children. If a reload appended a second root instead of replacing the first, Groups would still read the original root. The existing check of "Storm" and "School" after the refresh would pass, because the old root holds the same leaves. So the current refresh check cannot tell a reload apart from a no-op. The header comment already calls the root "the tree's single root", but no line checks that it is single.

My plan is a Refresh helper in the same style as Select and Format. It takes the form and an address, writes the address into radTextBoxURL, and clicks radButtonRefreshTree. It then asserts that the tree has exactly one root and returns the groups under it. Select and Format are static helpers that return something a test can assert on, and Refresh follows that pattern so calls can be chained the same way.

I considered leaving the root check in each test instead. Putting it in the helper makes every reload check it, and the tests stay short. I will take the root count from the cast to TreeView, the same cast Groups and Select already use. The count goes through Cast<TreeNode>() so that Assert.Single gets a generic sequence.

The existing old-server test switches to the helper. Its checks stay as they are. "Storm" and "School" under the first group are still asserted, and the School URL is still OLD_SERVER followed by "/blade/alert/group/12/?format=json&pretty=yes&dynFieldDefaultAttr=false". The test also gains one check: the full list of ten type names after the refresh, in the same order as the first load. Under the present lines, a reload that lost or reordered groups would go unnoticed as long as the first group kept its two leaves.

The first new test opens the window on SERVER and refreshes with "127.0.0.1:8780". It expects the same five group names, "Alert Group" through "Scores League". It expects the same icons, 1, 10, 13, 8 and 9. It expects the same leaves under the first group, "Storm (News)" and "School (Community)". Selecting Storm (News) must give SERVER + "/blade/container/11/?format=json". That last check pins down that the scheme is filled in for container URLs, just as the old-server test shows it being filled in for type-path URLs.

The second new test opens the window on OLD_SERVER and refreshes to SERVER. The reloaded groups must be the five container groups, not the ten type lists, and Storm (News) must give the container 11 URL on SERVER. It then refreshes back to OLD_SERVER. The groups must be the ten type names again, and School under "alerts" must give the alert group 12 URL on OLD_SERVER with pretty=yes and dynFieldDefaultAttr=false. The single-root check in the helper runs after each switch. This pins down that the tree is replaced and that leaf URLs follow the address that is loaded now, not the one the window opened with.

Here is one example of the difference. Today, opening on OLD_SERVER and refreshing to SERVER is never exercised. Suppose the form kept the old root and added the new one after it. Groups would return "alerts", "closing" and the rest, and no test would notice. With the helper, Assert.Single fails on the second root. If the root really is replaced, Texts of the groups gives "Alert Group", "Story Topic", "Weather Playlist", "Query", "Scores League", and the test goes on.

A second example is the old-server test. With the present lines, refreshing "127.0.0.1:8781" is checked only through the two leaves of the first group and the URL of the School leaf. With the new lines, the same refresh must also give all ten type names in order, and a single root.

Some things I leave alone. I will not touch the chosen format across a refresh, because no current test says whether a reload keeps it. I also do not assume anything about the API key box beyond what Discover already sets. Globals.apikey is "key" before the click, and the refresh probably reads the key box as it stands. The Discover helper, Groups, Texts, Select and Format keep their signatures and behaviour, and no existing check is dropped or loosened. The header comment gets one more sentence describing Refresh, so it keeps describing every helper.

@@ -4,7 +4,8 @@
  * box against both server ports. Groups reads the children of the tree's single root, Select sets
  * the selected leaf by group and leaf text, and Format picks a format by its exact text. Both of
  * these return the URL box afterwards, so a test can chain them to follow how a selection and a
- * format combine.
+ * format combine. Refresh types an address into the address box, clicks Refresh and returns the
+ * groups of the reloaded tree, after checking that the reload left the tree with a single root.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,18 @@
 			return Get<RadTextBox>( form, "radTextBoxBladeURL" ).Text;
 		}
 
+		private static TreeNodeCollection Refresh( FormDiscovery form, string address )
+		{
+			// The address box is read when Refresh is clicked, so typing the address first reloads
+			// the tree from that server.
+			Get<RadTextBox>( form, "radTextBoxURL" ).Text = address;
+			Get<RadButton>( form, "radButtonRefreshTree" ).PerformClick();
+			// A reload must replace the tree: Groups reads Nodes[0] only, so a second root added
+			// beside the old one would otherwise go unnoticed.
+			Assert.Single( ( ( TreeView )Get<RadTreeView>( form, "radTreeViewContainers" ) ).Nodes.Cast<TreeNode>() );
+			return Groups( form );
+		}
+
 		[Fact]
 		public void NewFormatTreeShowsEachTypeWithItsIconAndEachContainerWithItsGroup()
 		{
@@ -91,12 +104,24 @@
 
 			// An address typed without its scheme loads the same lists and leaf URLs.
 			FormDiscovery form = Application.OpenForms.OfType<FormDiscovery>().Single();
-			Get<RadTextBox>( form, "radTextBoxURL" ).Text = "127.0.0.1:8781";
-			Get<RadButton>( form, "radButtonRefreshTree" ).PerformClick();
-			Assert.Equal( new[] { "Storm", "School" }, Texts( Groups( form )[0].Nodes ) );
+			groups = Refresh( form, "127.0.0.1:8781" );
+			Assert.Equal( new[] { "alerts", "closing", "custom", "elections", "events", "financials", "queries", "scores", "stories", "weather" }, Texts( groups ) );
+			Assert.Equal( new[] { "Storm", "School" }, Texts( groups[0].Nodes ) );
 			// An old-format leaf URL is built from its type path and id (School is alert group 12)
 			// and carries pretty=yes&dynFieldDefaultAttr=false, which container URLs lack.
 			Assert.Equal( OLD_SERVER + "/blade/alert/group/12/?format=json&pretty=yes&dynFieldDefaultAttr=false", Select( form, "alerts", "School" ) );
+		}
+
+		[Fact]
+		public void NewFormatAddressTypedWithoutSchemeLoadsTheSameTree()
+		{
+			FormDiscovery form = Discover( SERVER );
+			TreeNodeCollection groups = Refresh( form, "127.0.0.1:8780" );
+			Assert.Equal( new[] { "Alert Group", "Story Topic", "Weather Playlist", "Query", "Scores League" }, Texts( groups ) );
+			Assert.Equal( new[] { 1, 10, 13, 8, 9 }, groups.Cast<TreeNode>().Select( n => n.ImageIndex ) );
+			Assert.Equal( new[] { "Storm (News)", "School (Community)" }, Texts( groups[0].Nodes ) );
+			// The scheme is filled in for container URLs too.
+			Assert.Equal( SERVER + "/blade/container/11/?format=json", Select( form, "Alert Group", "Storm (News)" ) );
 		}
 
 		[Fact]
@@ -121,6 +146,22 @@
 			// The xml chosen above carries over to the query leaf, Top Stories, whose id is 41.
 			Assert.Equal( OLD_SERVER + "/blade/query/41/?format=xml&pretty=yes&dynFieldDefaultAttr=false", Select( form, "queries", "Top Stories" ) );
 			Assert.Equal( OLD_SERVER + "/blade/query/41/?format=csv&pretty=yes&dynFieldDefaultAttr=false", Format( form, "csv" ) );
+		}
+
+		[Fact]
+		public void RefreshSwitchesBetweenTheContainerTreeAndTheTypeLists()
+		{
+			FormDiscovery form = Discover( OLD_SERVER );
+			// Refreshing onto the server with the container endpoint replaces the ten type lists
+			// with the container groups, and leaf URLs use the newly loaded server.
+			Assert.Equal( new[] { "Alert Group", "Story Topic", "Weather Playlist", "Query", "Scores League" }, Texts( Refresh( form, SERVER ) ) );
+			Assert.Equal( SERVER + "/blade/container/11/?format=json", Select( form, "Alert Group", "Storm (News)" ) );
+
+			// Refreshing back brings the ten type lists and the old-format URLs again.
+			TreeNodeCollection groups = Refresh( form, OLD_SERVER );
+			Assert.Equal( new[] { "alerts", "closing", "custom", "elections", "events", "financials", "queries", "scores", "stories", "weather" }, Texts( groups ) );
+			Assert.Equal( new[] { "Storm", "School" }, Texts( groups[0].Nodes ) );
+			Assert.Equal( OLD_SERVER + "/blade/alert/group/12/?format=json&pretty=yes&dynFieldDefaultAttr=false", Select( form, "alerts", "School" ) );
 		}
 
 		[Fact]
